The immediate job executer in the test doubles runs the periodic job exactly once, when it is started. The fake database executer answers every scalar query with the partner fixed in its constructor. Together they mean a test can only observe the first pass of a periodic job. It cannot check what happens on a later pass: a partner that changes or disappears between runs, a job that should stop once canceled, or the period the caller asked for.

Tests need to be able to trigger further runs on demand, see how often the job ran and with what period, and change the partner between runs.

Today `ImmediateJobExecuter.StartPeriodicJobNow` ignores its `period`, calls `job()` once and returns itself. Nothing keeps the job, so after the call returns, no test can make the "periodic" job run a second time. `Cancel` only flips `IsCanceled`. Code that re-reads a failover partner on every period is therefore tested only on its first run. How it reacts when a later run finds a different partner, or finds that it has been canceled, goes untested.

The fake database side has the matching limit. `FakeExecuter` stores the partner in a `readonly` field set in the constructor, and `DefaultableExecuteScalar` returns that field on every call. Even if the job could run again, the same `FakeExecuter` would give the same answer. A test could not model the partner changing between periods.

I want one coherent ability: simulate later ticks of a periodic job. On the executer side I will keep the job and the period when the job is started, count runs, and offer a method that runs the job again on the calling thread. On the database side the partner becomes a settable `Partner` property, so a test can change it between ticks. The constructor still takes the partner, so `new FakeExecuter(connectedInstance, partner)` keeps compiling and behaving as now.

I considered giving `FakeExecuter` a queue of partners to hand out in turn. That would couple the fake to the exact number of queries, which the tests already check separately through `ExecutersCreated`. A settable property is simpler and reads clearly in a test: run once, set `Partner`, run again. I also considered letting `StartPeriodicJobNow` take a run count and loop. That would run every pass before the caller could inspect state in between, which defeats the point. An explicit `RunNextPeriod` puts the test in charge of when each period passes.

`RunNextPeriod` returns a bool. It runs nothing and returns false when no job has been started or when `IsCanceled` is set. A real periodic executer stops calling a canceled job, so the fake should too. This also lets a test assert that cancellation really stops further work, not only that `Cancel` was called. `Runs` is incremented before the job is invoked, both at start and on each later tick. That follows the choice already made in `FakeConnectionFactory.CreateDatabaseExecuter`, which counts before calling the function so a throwing function is still counted. The resolver tests include a factory whose function throws, so the order matters there. `Period` is a nullable `TimeSpan`: null before any start, then the period passed to the most recent start.

Existing callers keep their behaviour. `StartPeriodicJobNow` still runs the job exactly once before returning and still returns `this`, so `jobExecuter.IsCanceled` goes from false to true exactly as the cancellation test expects. Recording the period and the job adds state but no new side effects. The order of events is unchanged: the job still runs synchronously within the call.

An example. A test builds a `FakeExecuter("sql-a", "sql-b")`, wraps it as `new FakeConnectionFactory(() => executer)` and starts the resolver with an `ImmediateJobExecuter`. Today the job runs once, `ExecutersCreated` is 1, and the test can go no further. With the new lines, `Runs` is 1 and `Period` holds the requested period after start. The test then sets `executer.Partner = "sql-c"` and calls `RunNextPeriod()`, which returns true. `Runs` becomes 2, and `ExecutersCreated` is probably 2 as well, because the resolver most likely asks for a fresh executer on each pass. The second query answers "sql-c". If the test calls `Cancel()` first, `RunNextPeriod()` returns false, `Runs` stays at 1, and the factory is not asked again.

Because of `() => executer`, the factory hands out the same instance each time, so a change to `Partner` reaches every later query. A test whose function builds a new `FakeExecuter` per call would have to capture the partner in its closure instead. That is the test's choice and needs no help from the doubles. The cast through `object` in `DefaultableExecuteScalar` is unchanged: it still only suits `string` or `object` for `T`, and `getDefault` is still never called, even when `Partner` is null. So a test can set `Partner` to null to model a database with no mirroring partner, and the existing comment stays true.

The file header and the two class summaries describe the old behaviour: a job that runs once, and a fixed partner. I will reword them so they mention the extra runs and the changeable partner. The `StartPeriodicJobNow` comment currently says the period is ignored. It becomes: the period is recorded but not waited for.

Tests built on this should pin down that a second tick issues a second query and sees the new partner. They should check that `Runs` counts a tick whose job throws, that ticks stop after `Cancel`, and that `Period` matches what the resolver passes. The existing assertions stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Supplies test doubles: a module initializer for ResourceProvider.Default, a logger that records
- * messages under a lock, and a job executer that runs its job at once. It also supplies a database
- * factory and executer that count creations and return a fixed partner from scalar queries.
+ * messages under a lock, and a job executer that runs its job at once and again whenever a test asks,
+ * as if further periods had passed. It also supplies a database factory and executer that count
+ * creations and return from scalar queries a partner that a test may change between runs.
  * Database members the tests do not reach throw NotSupportedException.
  */
 using System;
@@ -48,26 +49,60 @@
   }
 
   /// <summary>
-  /// Runs the job once, at once, on the calling thread.
+  /// Runs the job once, at once, on the calling thread, and lets a test run it again as if a further
+  /// period had passed.
   /// </summary>
   internal sealed class ImmediateJobExecuter : IDelayedJobExecuter, ICancelableDelayedJob
   {
     public bool IsCanceled { get; private set; }
 
     /// <summary>
-    /// The period is ignored and the job runs exactly once before returning. Returning this makes a
-    /// later Cancel from the caller show up in IsCanceled.
+    /// The period passed to the latest StartPeriodicJobNow, or null before any start.
+    /// </summary>
+    public TimeSpan? Period { get; private set; }
+
+    /// <summary>
+    /// How many times the job has run, counting the run at start.
+    /// </summary>
+    public int Runs { get; private set; }
+
+    /// <summary>
+    /// The period is recorded but not waited for, and the job runs exactly once before returning. The
+    /// job is kept so RunNextPeriod can run it again. Returning this makes a later Cancel from the
+    /// caller show up in IsCanceled.
     /// </summary>
     public ICancelableDelayedJob StartPeriodicJobNow(TimeSpan period, Action job)
     {
+      Period = period;
+      _job = job;
+      // Counting before running lets a test see the run even if the job throws.
+      Runs++;
       job();
       return this;
+    }
+
+    /// <summary>
+    /// Runs the kept job again on the calling thread, as the next period would. Returns false and runs
+    /// nothing when no job was started or the job has been canceled.
+    /// </summary>
+    public bool RunNextPeriod()
+    {
+      if (_job == null || IsCanceled)
+      {
+        return false;
+      }
+
+      Runs++;
+      _job();
+      return true;
     }
 
     public void Cancel()
     {
       IsCanceled = true;
     }
+
+    private Action _job;
   }
 
   /// <summary>
@@ -104,15 +139,21 @@
   }
 
   /// <summary>
-  /// Reports an instance name and answers every scalar query with the given partner.
+  /// Reports an instance name and answers every scalar query with the current partner, which a test
+  /// may change between runs of a periodic job.
   /// </summary>
   internal sealed class FakeExecuter : IDatabaseExecuter
   {
     public FakeExecuter(string connectedInstanceName, string partner)
     {
       ConnectedInstanceName = connectedInstanceName;
-      _partner = partner;
+      Partner = partner;
     }
+
+    /// <summary>
+    /// The partner given to later scalar queries; starts as the one passed to the constructor.
+    /// </summary>
+    public string Partner { get; set; }
 
     public string ConnectedInstanceName { get; }
     public string Database { get { return "SecurityDb"; } }
@@ -124,13 +165,11 @@
       LastParameters = parameters;
       // The partner is cast through object, so this works only when T is string or object.
       // getDefault is never called, even when the partner is null.
-      return (T)(object)_partner;
+      return (T)(object)Partner;
     }
 
     public void Dispose()
     {
     }
-
-    private readonly string _partner;
   }
 }
